The lattice fitting control ignores its own settings. `CheckBoxes` and `IsEditMode` always read as true whatever a host assigns, `CurrentNode` is always null, and nothing stops a user from changing check marks when the host asks for a read-only control. Both settings should keep the assigned value and take effect on the displayed tree, and `CurrentNode` should return the selected node, or null when there is none. In read-only mode the user must not be able to change check marks, but code must still be able to set them. Both settings should still default to true.

The public properties of `TSLatticeFittingSeries_tv` look like ordinary settings, but they hold nothing. The setters of `CheckBoxes` and `IsEditMode` have empty bodies, and both getters return the literal true. A host that writes `IsEditMode = false` gets no exception and no effect, and if it reads the property back it is told that the control is editable. That is worse than a missing property, because the host has every reason to believe that it has locked the control.

The cause goes deeper than the two setters. The constructor body is empty, and `InitializeComponent` does nothing either, so neither of them creates a tree view for these properties to act on. `CurrentNode` has the same root problem: it returns null unconditionally, because there is no tree to ask for a selection. Storing the two booleans alone would make the getters honest, but it would still leave the settings without any visible effect.

The handler `tvLatticeFitting_BeforeCheck` is the other half of the gap. Its signature takes a `TreeViewCancelEventArgs`, which is what is needed to refuse a check change before it happens, yet its body is empty. The comment above it speaks of registering the `BeforeCheck` event for the tree, so this is clearly the place where read-only behaviour belongs. I want to use it and not invent a second mechanism.

So the constructor calls `InitializeComponent`, and that method creates `m_tvLatticeFitting`, docks it to fill the control, attaches the `BeforeCheck` handler and adds the tree to `Controls`. Because this happens in the constructor, every property can use the tree view without asking whether it exists. A host may assign `CheckBoxes` right after construction, before the control has a window handle, so creating the tree later, for example when the control loads, would be too late.

For `CheckBoxes` I read and write the property of the tree view directly and keep no separate field. Two copies of the same flag could drift apart, and the tree is the thing that draws the boxes. There is one trap: `TreeView.CheckBoxes` is false by default, while this control reports true today. `InitializeComponent` therefore sets it to true explicitly, so a host that never touches the property still reads true.

`IsEditMode` has no matching property on `TreeView`, so it needs a field, `m_isEditMode`, which starts as true for the same reason. I considered mapping it to `Enabled` on the tree. That would block checking, but it would also stop the user from scrolling, expanding and selecting nodes, and a read-only view still has to allow all of that. It would also grey out the whole tree. Refusing only the check change is the narrower answer, and it fits the Chinese comment on `CheckBoxes`, which says that the two settings together ensure that nothing changes outside editing.

The handler must not refuse everything, though. `TreeView` raises `BeforeCheck` when code assigns `TreeNode.Checked` on a node in the tree, as well as when the user clicks a box. If read-only mode cancelled both, a host could not display stored check marks in a locked control, because its own assignments would be dropped silently. The `Action` value tells the cases apart: an assignment from code arrives as `TreeViewAction.Unknown`, a click as `ByMouse` and the space key as `ByKeyboard`. The handler cancels only when edit mode is off and the action is not `Unknown`.

Take a host that sets `IsEditMode = false` and then reads it. Under the present lines the assignment is discarded and the read gives true. Under the new lines the field becomes false and the read gives false. If the user then clicks the box of an unchecked node, the handler sees `ByMouse`, sets `e.Cancel` to true, and the node stays unchecked. If the host sets `Checked = true` on the same node from code, the action is `Unknown`, the handler leaves `e.Cancel` alone, and the node becomes checked.

A second example is `CheckBoxes = false`. Today the getter still answers true after it. With the new lines the value reaches the tree, the boxes disappear and the getter answers false. `CheckBoxes = true` on a new control changes nothing, because the tree already starts with that value. A host that assigns true to either property today therefore sees the same value afterwards.

`CurrentNode` becomes a plain read of `SelectedNode`. With an empty tree, or with no selection, it still gives null, so callers have to keep their null check, and I keep a comment in the getter that says so. I include this property because the control would otherwise show a tree in which the user can select a node, while the property named for that node keeps denying that it exists. Selection stays possible in read-only mode, because the handler concerns only check marks.

There are two effects that a host can notice. A host that assigns false to one of the settings and has lived with it being ignored now gets what it asked for. I treat that as the purpose of the change and not as a regression, but it is worth checking probable users of the control for a forgotten false. The control also shows a tree view over its whole area, so a host that places its own children inside it, which is unlikely, would have to be checked as well.

Cleanup needs no extra work. The tree view is a child in `Controls`, so `base.Dispose(disposing)` disposes it together with the control. Its only event subscription points back to the same control, so it keeps nothing else alive. I do not create a component container, because the tree view does not need one. The comments also need care: the one at the top of the file says that the public properties return fixed values, and the ones inside `CheckBoxes` and `IsEditMode` say that assignments are ignored. All of these become false, so I reword them, and the top comment still says that the event accessors discard their handlers.

Tests should pin the defaults first: a new control reads true for both settings and null for `CurrentNode`. Then each setting should be set to false and read back, and set to true again. Because the tree is a child control, a test can take it from `Controls`, add two nodes, assign `SelectedNode` and compare it with `CurrentNode`. In read-only mode, assigning `Checked = true` to a node must still succeed.

The refusal of user input is harder to reach without a real window. A test can call the handler with a `TreeViewCancelEventArgs` built for each action: with edit mode off, `ByMouse` and `ByKeyboard` must end with `Cancel` true and `Unknown` with `Cancel` false, and with edit mode on all three must leave it false. One behaviour of `TreeView` should also be checked by hand: hiding the boxes on a tree that is already displayed probably clears the existing marks. If so, a host that wants to lock the marks should use `IsEditMode` and leave `CheckBoxes` on.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that holds the color, id, node-map and flag state, plus the tree
- * view and context-menu fields, used by its tree and menu handlers. Its public properties and
- * event accessors return fixed values or discard input, and the data getters return null. The one
- * method that does real cleanup is Dispose, which releases the component container and then the
- * base control.
+ * view and context-menu fields, used by its tree and menu handlers. The constructor creates the
+ * tree view. CheckBoxes and CurrentNode read that tree view, and IsEditMode decides whether the
+ * user may change a check mark in it. The event accessors discard their handlers, and the data
+ * getters return null. The one method that does real cleanup is Dispose, which releases the
+ * component container and then the base control.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         private bool m_isFitting = false;
 
         /// <summary>
+        /// Backs IsEditMode. It starts as true, so a host that never sets the property gets a tree
+        /// whose check marks the user can change.
+        /// </summary>
+        private bool m_isEditMode = true;
+
+        /// <summary>
         /// Nullable, so it stays null until code in this assembly assigns a value.
         /// </summary>
         internal long? m_SuitIDAfter;
@@ -82,7 +89,8 @@
 
         public TSLatticeFittingSeries_tv()
         {
-
+            // The public properties use the tree view, so it must exist before a host sets them.
+            InitializeComponent();
         }
 
 
@@ -95,31 +103,35 @@
         #region 公用类
 
         /// <summary>
-        /// 是否显示节点前复选框，不可修改。和IsEditMode配合实现未编辑不形成更改。
+        /// 是否显示节点前复选框。能否勾选由IsEditMode决定，和IsEditMode配合实现未编辑不形成更改。
         /// </summary>
         public bool CheckBoxes
         {
-            // The getter returns true whatever was assigned, because the setter ignores the value.
-            get { return true; }
-            set { }
+            // The tree view holds the value, so the getter always matches what is displayed.
+            get { return m_tvLatticeFitting.CheckBoxes; }
+            set { m_tvLatticeFitting.CheckBoxes = value; }
         }
 
         /// <summary>
         /// 是否为编辑模式,即可修改
+        /// When this is false, the user cannot change a check mark with the mouse or the keyboard.
+        /// Code that sets TreeNode.Checked still works, and existing check marks stay as they are.
         /// </summary>
         public bool IsEditMode
         {
-            // Like CheckBoxes, this always reports true, and assignments are ignored.
-            get { return true; }
-            set { }
+            // tvLatticeFitting_BeforeCheck reads the field on every check change, so a new value
+            // takes effect at once.
+            get { return m_isEditMode; }
+            set { m_isEditMode = value; }
         }
 
         public TreeNode CurrentNode
         {
             get
             {
-                // Callers get null here, so they must check for it before using the node.
-                return null;
+                // This is null while no node is selected, so callers must check for it before
+                // using the node.
+                return m_tvLatticeFitting.SelectedNode;
             }
         }
         #endregion
@@ -146,7 +158,18 @@
         //给树形图注册‘BeforeCheck’事件
         private void tvLatticeFitting_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-
+            if (m_isEditMode)
+            {
+                return;
+            }
+
+            // TreeView also raises this event when code sets TreeNode.Checked, and then the action
+            // is Unknown. That must keep working in read-only mode, so that stored check marks can
+            // be displayed. Only changes made by the user are refused.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                e.Cancel = true;
+            }
         }
         void DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -246,8 +269,30 @@
             base.Dispose(disposing);
             
         }
+
+        /// <summary>
+        /// Creates the tree view and attaches the handler that enforces IsEditMode. The tree view
+        /// is a child control, so base.Dispose releases it.
+        /// </summary>
         private void InitializeComponent()
         {
+            this.m_tvLatticeFitting = new TreeView();
+            this.SuspendLayout();
+            //
+            // m_tvLatticeFitting
+            //
+            // TreeView.CheckBoxes is false by default, but CheckBoxes of this control starts as true.
+            this.m_tvLatticeFitting.CheckBoxes = true;
+            this.m_tvLatticeFitting.Dock = DockStyle.Fill;
+            this.m_tvLatticeFitting.Location = new Point(0, 0);
+            this.m_tvLatticeFitting.Name = "m_tvLatticeFitting";
+            this.m_tvLatticeFitting.TabIndex = 0;
+            this.m_tvLatticeFitting.BeforeCheck += new TreeViewCancelEventHandler(this.tvLatticeFitting_BeforeCheck);
+            //
+            // TSLatticeFittingSeries_tv
+            //
+            this.Controls.Add(this.m_tvLatticeFitting);
+            this.ResumeLayout(false);
             
         }
     }
